Starting the list over while a page is still loading gives wrong results: the running load's rows land in the emptied list, and its paging state decides what loads next, or whether anything does. Scrolling while typing can also append the first page twice.

A new search term, sort choice or FilterBySearchTerm call should take effect only once the running load has finished, with current rows staying until then. Overlapping filter reloads should share one load. Next-page requests should give way to a waiting reload. A filter call cancelled while waiting should empty the list without loading.

The weakness is one of ordering. The semaphore makes sure that only one GetItems runs at a time, but starting the list over happens outside it. FilterBySearchTerm calls PrepareForRequest and StartFreshList straight away and only then goes through LoadNextItems, which is where it waits. Whatever load is running at that moment still has its page to deliver, and it delivers it into a list that now belongs to a different term.

Take a running load for "rock" whose page comes back with a continuation token, say "p3". A filter call for "jazz" nulls the token, clears the items, sets _requestData and waits. The running load then appends its rows and, since subclasses take the flag and token from each returned page, most likely stores "p3" in the shared options. When the waiting call gets its permit it asks for "jazz" with the token "p3", underneath the rows for "rock".

The other outcome is worse. If the running page for "rock" is the last one, _requestData goes false when it finishes. The second check in LoadNextItems then finds nothing more to load and GetItems is never called, so the list settles on leftover "rock" rows under the "jazz" term. With the reset done after the wait, the same sequence clears those rows, nulls the token, sets the flag and the filter, and only then loads the first page for "jazz".

Typing has a related problem. UpdateList calls PrepareForRequest on every accepted change of term, before the debounce delay has passed. Suppose two pages are shown and the token is "p3". A keystroke nulls the token, and if the user scrolls before the delay ends, LoadNextItems sends a request without a token and appends the first page again below the rows already there. The options should stay intact until the list really starts over, so that such a scroll still fetches "p3".

I therefore want one private method through which every fresh start passes: take the permit, run PrepareForRequest, apply any option change, call StartFreshList, then load. FilterBySearchTerm, the debounced search and the sort menu all use it. Nothing resets list state while another load holds the permit, which is the property that is missing now.

An alternative is to cancel the running load, or to tag each page with a generation and discard stale ones. GetItems takes no token and appends to Items itself, so either route changes the abstract method and every subclass, among them the artists, music, playlists and shared music lists. Waiting for the running load costs a little time, but it keeps the contract with subclasses as it is.

Waiting does bring up overlapping requests. Two filter calls queued behind a page today each end in LoadNextItems, so the second one probably fetches the second page rather than anything it asked for. I number the requests. A reload records the highest number issued when it starts, and once its page has loaded it marks that number as served. A filter call that gets the permit and finds its own number served returns without loading. It has still waited for the load that covers it, so an awaiting caller finds the rows in place.

The order of these steps matters. The highest number is read before StartFreshList copies the search term, and a search request is numbered after its term is stored, so a served request never misses its own term. A request that arrives while a reload is already running gets a higher number and reloads again. That is what the playlist view model, which awaits FilterBySearchTerm itself, needs if its data has changed in the meantime. The served number moves only after the page load returns, so if the load throws, the next waiting call tries for itself.

Sorting is the exception to sharing. OpenSortMenuAsync writes the sort field and order into options that a running request may still be using, so I hand that step to the reload and run it with the permit held. Because a filter reload ahead of it knows nothing of the picked entry, a reload that carries an option change always runs. That can waste one page load when both are queued, but the InvalidOperationException for a leftover token still reaches the sort command and not some unrelated caller. It is also still thrown before the list is emptied, and before either sort option changes.

LoadNextItems needs one more condition. A next-page call queued ahead of a reload would fetch a page only for it to be cleared, and would hold up the new results while doing so. Once it has the permit it now checks whether some reload request has not started yet, and returns if so. I compare against the started number and not the served one, because a cancelled or failed reload never becomes served, and next pages would then stay blocked after it.

Cancellation keeps its documented effect: a call whose token is already cancelled empties the list, leaves _requestData set and loads nothing. The check now comes after the wait, so a call cancelled while it is queued also stops before loading, where today it goes on to load. When the permit is free, the wait completes at once and the reset still happens synchronously inside the call.

The debounced path loses its blocking Wait. UpdateItems currently holds its thread until the permit is free, which is risky if the timer ever calls back on a thread that the running load needs in order to finish. It now starts the reload and keeps the task in _loader without awaiting it, so the callback still does not wait for the page. The page load itself still goes through Task.Run, so subclass code for a search stays on the thread pool.

Subclasses can notice one thing: PrepareForRequest no longer runs at each keystroke but once per fresh start, with the permit held. Its documentation has to say so, and that an override must not wait for another load. An override that relies on being called while the user types still has to be checked for, although resetting request state just before the request seems to be its purpose.

Tests should use a subclass whose GetItems completes on demand. With a page held open, a filter call must leave the rows alone, and after release the list must hold only the new first page, requested with a null token, also when the held page turns _requestData false. Two filter calls queued together should give one further GetItems call, and both tasks should finish after it. A next-page call queued before a reload should fetch nothing, a call cancelled while queued should end with an empty list, and scrolling during the debounce should send the existing token.

@@ -3,9 +3,12 @@
  * shared view options and appends it to Items, while this class decides when a load may run and
  * when the list starts over. Both load paths here take a one-permit semaphore before calling
  * GetItems, and LoadNextItems checks the _requestData flag before and after taking it. A new
- * search term, a picked sort entry or a FilterBySearchTerm call clears the continuation token,
- * empties Items, sets the flag and loads the first page again. Subclasses set the flag from each
- * page's continuation token.
+ * search term, a picked sort entry or a FilterBySearchTerm call starts the list over through
+ * ReloadAsync. That method first takes the permit and only then clears the continuation token,
+ * empties Items, sets the flag and loads the first page, so a page that was still loading can
+ * neither add its rows to the new list nor leave its token behind. Filter reloads that wait at
+ * the same time are covered by one load. Subclasses set the flag from each page's continuation
+ * token.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -67,9 +70,27 @@
         private Lazy<SortMenuViewModel> _sortMenu;
         /// <summary>
         /// One permit, so only one GetItems call at a time runs through LoadNextItems or
-        /// UpdateItems.
+        /// ReloadAsync. The list is also started over only while the permit is held.
         /// </summary>
         private SemaphoreSlim _syncRoot;
+        /// <summary>
+        /// Number of the latest request to start the list over. Raised before the request waits for
+        /// the permit, so it is changed with Interlocked.
+        /// </summary>
+        private int _reloadRequests;
+        /// <summary>
+        /// Highest request number that existed when the latest reload began. Used only while the
+        /// permit is held.
+        /// </summary>
+        private int _startedRequest;
+        /// <summary>
+        /// Highest request number covered by a reload whose first page has loaded. Used only while
+        /// the permit is held.
+        /// </summary>
+        private int _servedRequest;
+        /// <summary>
+        /// The latest reload started by typing; nothing waits for it.
+        /// </summary>
         private Task _loader;
         private Lazy<Timer> _debounceTimer;
 
@@ -168,7 +189,8 @@
 
         /// <summary>
         /// Nulling the token makes the next request return the first page; overrides can reset more
-        /// state before a fresh load.
+        /// state before a fresh load. ReloadAsync calls this once per fresh start, while it holds
+        /// the permit and no page is loading, so an override must not wait for another load.
         /// </summary>
         protected virtual void PrepareForRequest()
         {
@@ -178,28 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list for the search term once typing has paused. The view options stay
+        /// untouched until then, so scrolling while typing still loads the page that follows the
+        /// rows on screen.
+        /// </summary>
         private void UpdateList()
         {
-            PrepareForRequest();
-
             var timer = _debounceTimer.Value;
             timer.Cancel();
             // Cancel is called before Reset on the one shared timer. The callback waits
-            // SearchDebounceDelay on its own token and only then empties the list and loads,
-            // unless that token was cancelled in the meantime.
+            // SearchDebounceDelay on its own token and only then asks for a reload, unless that
+            // token was cancelled in the meantime.
             timer.Reset(SearchDebounceDelay, async token =>
             {
                 await Task.Delay(SearchDebounceDelay, token);
                 if (!token.IsCancellationRequested)
                 {
-                    StartFreshList();
                     UpdateItems();
                 }
             });
         }
 
         /// <summary>
-        /// Loads the next page unless the last one was already loaded.
+        /// Loads the next page unless the last one was already loaded or the list is about to
+        /// start over.
         /// </summary>
         public async Task LoadNextItems()
         {
@@ -213,8 +238,12 @@
             try
             {
                 // A call that waited for a load which reached the last page has nothing left to load.
-                if (IsMoreDataAvailable())
+                // With a reload waiting, the page would be thrown away as soon as it arrived and
+                // would only delay the new list.
+                if (IsMoreDataAvailable() && !IsReloadWaiting())
+                {
                     await GetItems();
+                }
             }
             finally
             {
@@ -223,21 +252,16 @@
         }
 
         /// <summary>
-        /// Lists the first page again for the current search term.
-        /// </summary>
-        public async Task FilterBySearchTerm(CancellationToken ct)
-        {
-            // The token is cleared and the list emptied before the cancellation check, so a
-            // cancelled call still leaves an empty list with _requestData set.
-            PrepareForRequest();
-            StartFreshList();
-            if (ct.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // Going through LoadNextItems makes this load wait for any load already running.
-            await LoadNextItems();
+        /// Lists the first page again for the current search term. The rows on screen stay until a
+        /// load that is already running has finished. Calls that wait at the same time may share
+        /// one load, and each of them returns only after that load.
+        /// </summary>
+        /// <param name="ct">
+        /// When cancelled before the first page is requested, the list is emptied but not loaded.
+        /// </param>
+        public Task FilterBySearchTerm(CancellationToken ct)
+        {
+            return ReloadAsync(null, GetItems, ct);
         }
 
         public bool IsMoreDataAvailable()
@@ -246,6 +270,17 @@
         }
 
         /// <summary>
+        /// True when a request to start the list over has not begun yet. Call it only while holding
+        /// the permit.
+        /// </summary>
+        private bool IsReloadWaiting()
+        {
+            // Compared with the started number, not the served one: a cancelled or failed reload is
+            // never served and would otherwise stop paging until the next reload.
+            return Volatile.Read(ref _reloadRequests) > _startedRequest;
+        }
+
+        /// <summary>
         /// Opens the page of a listed artist, publisher, playlist or edition.
         /// </summary>
         protected Task NavigateToLink(NavLink link)
@@ -254,7 +289,8 @@
         }
 
         /// <summary>
-        /// Empties the list so the next load starts with the first page of the current term.
+        /// Empties the list so the next load starts with the first page of the current term. Only
+        /// ReloadAsync calls this, with the permit held, so no running load can add rows afterwards.
         /// </summary>
         private void StartFreshList()
         {
@@ -283,7 +319,17 @@
 
             var sortType = sortMenu.SelectedItem.Type;
             _viewOptions = _viewOptions ?? new PageViewModel();
-            PrepareForRequest();
+            // The options are shared with a load that may still be running, so they change only
+            // when the reload has its turn.
+            await ReloadAsync(() => ApplySort(sortType), GetItems, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Puts the field and direction of a sort entry into the view options. Runs inside
+        /// ReloadAsync, after PrepareForRequest and before the list is emptied.
+        /// </summary>
+        private void ApplySort(SortMenuItemType sortType)
+        {
             // Sorting must start from the first page, so an override of PrepareForRequest that
             // leaves a token set makes this throw.
             if (_viewOptions.ContinuationToken != null)
@@ -300,29 +346,68 @@
             {
                 _viewOptions.SortOrder = sortDirection;
             }
-
-            await FilterBySearchTerm(CancellationToken.None);
-        }
-
-        /// <summary>
-        /// Blocks the calling thread until the permit is free, then runs GetItems on the thread
-        /// pool. The permit is released when GetItems finishes or throws, and the caller does not
-        /// wait for the load.
+        }
+
+        /// <summary>
+        /// Starts a reload for the search term and returns without waiting for the page. GetItems
+        /// runs on the thread pool.
         /// </summary>
         private void UpdateItems()
         {
-            _syncRoot.Wait();
-            _loader = Task.Run(async () =>
-            {
-                try
+            _loader = ReloadAsync(null, () => Task.Run(() => GetItems()), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts the list over and loads its first page. Everything that resets the list happens
+        /// after the permit is taken, so a load that was already running finishes first and its
+        /// rows and continuation token are then discarded.
+        /// </summary>
+        /// <param name="changeOptions">
+        /// Changes the view options before the list is emptied; null when only the search term
+        /// matters. A reload with such a change always runs, because no other reload applies it.
+        /// </param>
+        /// <param name="loadPage">Runs GetItems for the first page.</param>
+        /// <param name="ct">
+        /// Checked after the list is emptied; when cancelled, the page is not loaded.
+        /// </param>
+        private async Task ReloadAsync(Action changeOptions, Func<Task> loadPage, CancellationToken ct)
+        {
+            var request = Interlocked.Increment(ref _reloadRequests);
+
+            await _syncRoot.WaitAsync();
+            try
+            {
+                // Another reload began after this request was made and has loaded its page, so the
+                // list already shows what this request asked for.
+                if (changeOptions == null && request <= _servedRequest)
                 {
-                    await GetItems();
+                    return;
                 }
-                finally
+
+                // Read before StartFreshList takes the search term: every request counted here has
+                // stored its term already, and a later one gets a higher number and its own reload.
+                _startedRequest = Volatile.Read(ref _reloadRequests);
+
+                PrepareForRequest();
+                changeOptions?.Invoke();
+                StartFreshList();
+
+                // A cancelled call leaves an empty list with _requestData set. It does not count as
+                // served, so other waiting calls still load.
+                if (ct.IsCancellationRequested)
                 {
-                    _syncRoot.Release();
+                    return;
                 }
-            });
+
+                await loadPage();
+
+                // Not reached when the load throws; the next waiting call then loads for itself.
+                _servedRequest = _startedRequest;
+            }
+            finally
+            {
+                _syncRoot.Release();
+            }
         }
 
         #endregion
